Several checks in the device tests are written so that a failure says little about what went wrong. A missing label ends in a null reference instead of a failed assertion. Several values are packed into one tuple, so a mismatch shows whole tuples rather than the field that differs. A LINQ lookup throws a bare sequence error. The crash test blocks a thread on a millisecond wait while every other wait in the class is an awaited, bounded one. Each fact should be its own plain assertion, with no check weakened, so a red test points straight at the cause.

These tests run against a freshly created activity and a stand-in service. When one fails, the message is most of what anyone has to go on. Reading the assertions with that in mind, several of them are compact in ways that trade a clear failure for a short line. I want to replace those idioms with plainer ones that check exactly the same things.

The first is the helper `Find`. It is an expression-bodied recursion: `view as TextView ?? Enumerable.Range(0, (view as ViewGroup)?.ChildCount ?? 0).Select(...)`, with a second cast `((ViewGroup) view)` inside the lambda. It works, but it casts the view to a group twice and hides a plain loop behind a range of indices. I'll write it as pattern matching. If the view is a TextView, return it. If it is a ViewGroup, loop over its children and return the first non-null result of recursing into each. Otherwise return null. The behaviour is identical. A null view was neither a TextView nor a group before and gave null, and it still does. `FirstOrDefault` stopped at the first non-null child because `Select` is lazy, and the early `return found` stops at the same child. The doc comment already describes this search exactly, so it stays.

Where `Find` is used, the login test does `Find(_activity.ContentView).Text` inline. If the page has no TextView at all, `Find` returns null and the test dies with a NullReferenceException inside the assertion expression. That reads like a bug in the test, not like "no text on the login page". I'll take the result into a local, assert it is not null, and only then compare its `Text` with "Order ONLINE, not IN Line®, & EARN REWARDS!". This adds a check rather than loosening one. Example: a content view holding only an ImageView gives a NullReferenceException today and an Assert.NotNull failure afterwards. A content view whose first TextView reads something else fails on the Equal assertion in both versions, with the same expected and actual strings.

The crash test waits with `Assert.True(crash.WaitForExit(60000))` inside an async method. Every other bound in the class is written as `.WaitAsync(TimeSpan.FromSeconds(10))` on an awaited task, and this line blocks a thread-pool thread for up to a minute. Its failure also reads only as "Expected True, Actual False". `Process.WaitForExitAsync` is in the standard library, and the file already relies on `Task.WaitAsync`, so `await crash.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60))` keeps the same sixty-second limit in the same idiom as the rest of the class. A child that never exits still fails the test after sixty seconds, now with a TimeoutException instead of a false assertion. The comment above the line speaks of WaitForExit returning false, so it has to be rewritten to say that the limit turns a hang into a failure. After the await the process has exited, so `ExitCode` and the awaited stdout are read exactly as before.

In the same test, the report is found with `_service.Get("/api/exceptions").Single(r => ...)`. When no report matches, or two do, LINQ throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". xUnit's `Assert.Single(collection, predicate)` makes the same exactly-one demand and returns the element, but its failure is an assertion failure that reports how many matched. The predicate stays the same: the cast of `exceptionMessage` compared with the unique message.

The report check then packs two fields into one tuple: `Assert.Equal(("Zalvelia", "Android"), ((string) report["application"], (string) report["osType"]))`. If only `osType` were wrong, say "iOS", the failure prints both tuples and leaves the reader to spot which element differs. Two separate Assert.Equal calls compare the same values with the same string equality, and each failure names one field. ValueTuple equality is element-wise with the default comparer, so splitting it changes nothing about what passes.

The push test has a quieter version of the login problem. `answer` starts as null and is set only by the `RegisteredWithBrirorio` handler. If registration returns true without raising the event, `answer.EndpointAddress` throws a NullReferenceException in the next assertion. An `Assert.NotNull(answer)` right after the registration call makes that case a clear failure that says the event never delivered a response. Nothing else in that test changes. The Contains, DoesNotContain and the AggregateException around HttpRequestException checks are already one fact per assertion.

The card test has the densest packing. Three values go in one tuple (last four digits, formatted expiry, expired flag) and three in another (card type, name, postal code), with a literal null inside a tuple as the expected postal code. I'll write one assertion per property: Equal for "4321", for `$"7/{year}"`, for the Visa card type and for "Ann Lee", False for `IsExpired`, and Null for `PostalCode`. The existing comment that the postal code is not expected to carry over belongs above the Null assertion and stays true there. For a run in year Y the scanned card expires 7/(Y+2). If the formatter produced a zero-padded month, the current failure shows two whole three-element tuples. The new one is a string mismatch on `FormatedExDate` alone. Assert.Null is the stricter and clearer form of comparing to null, and Assert.False on the flag is what `false` in the tuple meant.

I keep the order of the checks within each test, so the first failing fact is still the first one reported. Splitting a tuple does lose one thing: the tuple version reported every wrong field at once, while separate asserts stop at the first. I think that is the right trade here. These are independent facts, and a precise first failure is worth more than a blurred joint one.

I leave several things alone. The fingerprint theory already asserts one value per line, and its try/finally restore is about shared static state, not about how failures read. The IsType checks in the launch test are already single facts. The cancel half of the card test waits on `canceled.Task` and asserts the result, which is clear enough. The `System.Linq` import stays, since nothing here requires touching the usings.

There is nothing new to test, because the change is inside tests. What matters is that every case that passes today still passes and every case that fails still fails, now with a message pointing at the fact involved. The property comparisons are the same equality checks as before. The exactly-one lookup is the same demand. The sixty-second bound on the crash process is unchanged. The only strictly new checks are the two not-null assertions, which turn NullReferenceExceptions into named failures.

@@ -48,9 +48,19 @@
         /// Searches depth-first: it returns the view itself if it is a TextView, otherwise the
         /// first TextView found among its children in order, or null if there is none.
         /// </summary>
-        private static TextView Find(Android.Views.View view) =>
-            view as TextView ?? Enumerable.Range(0, (view as Android.Views.ViewGroup)?.ChildCount ?? 0)
-                .Select(i => Find(((Android.Views.ViewGroup) view).GetChildAt(i))).FirstOrDefault(t => t != null);
+        private static TextView Find(Android.Views.View view)
+        {
+            if (view is TextView text) return text;
+            if (view is Android.Views.ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var found = Find(group.GetChildAt(i));
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
 
         [Fact]
         public void LaunchBindsTheAndroidServicesAndShowsTheLoginPage()
@@ -63,7 +73,9 @@
             Assert.True(StrictMode.CurrentThreadPolicy.PermitsAll);
 
             Assert.IsType<PageLogin>(_activity.Application.MainPage);
-            Assert.Equal("Order ONLINE, not IN Line®, & EARN REWARDS!", Find(_activity.ContentView).Text);
+            var firstText = Find(_activity.ContentView);
+            Assert.NotNull(firstText);
+            Assert.Equal("Order ONLINE, not IN Line®, & EARN REWARDS!", firstText.Text);
         }
 
         [Fact]
@@ -80,14 +92,15 @@
             // Standard error is read and thrown away so the child cannot block on a full pipe
             // while the test waits for it to exit.
             _ = crash.StandardError.ReadToEndAsync();
-            // WaitForExit returns false after 60 seconds, which fails the test instead of letting
-            // it hang.
-            Assert.True(crash.WaitForExit(60000));
+            // The sixty-second limit turns a child that never exits into a failure instead of a
+            // hang, the same way the other waits in this class are bounded.
+            await crash.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
 
             Assert.NotEqual(0, crash.ExitCode);
             Assert.Contains("ErrorDetected", await output);
-            var report = _service.Get("/api/exceptions").Single(r => (string) r["exceptionMessage"] == message);
-            Assert.Equal(("Zalvelia", "Android"), ((string) report["application"], (string) report["osType"]));
+            var report = Assert.Single(_service.Get("/api/exceptions"), r => (string) r["exceptionMessage"] == message);
+            Assert.Equal("Zalvelia", (string) report["application"]);
+            Assert.Equal("Android", (string) report["osType"]);
         }
 
         [Fact]
@@ -98,6 +111,7 @@
             push.RegisteredWithBrirorio += (sender, response) => answer = response;
 
             Assert.True(push.RegisterPushForPlatform());
+            Assert.NotNull(answer);
 
             Assert.StartsWith("push://Android/com.zalvelia.app/ANDROID_SENDER_ID:", answer.EndpointAddress);
             Assert.Contains(_service.Get("/api/push"), r => (string) r["endpointAddress"] == answer.EndpointAddress);
@@ -170,9 +184,13 @@
             var card = (await scanned.Task.WaitAsync(TimeSpan.FromSeconds(10))).ScannedCard;
             var method = new ModelPaymentMethodBase(card);
 
-            Assert.Equal(("4321", $"7/{year}", false), (method.LastFourDigits, method.FormatedExDate, method.IsExpired));
+            Assert.Equal("4321", method.LastFourDigits);
+            Assert.Equal($"7/{year}", method.FormatedExDate);
+            Assert.False(method.IsExpired);
+            Assert.Equal(Common.Mobile.Models.CardType.Visa, method.CardType);
+            Assert.Equal("Ann Lee", method.Name);
             // The card's postal code is expected not to carry over to the payment method.
-            Assert.Equal((Common.Mobile.Models.CardType.Visa, "Ann Lee", null), (method.CardType, method.Name, method.PostalCode));
+            Assert.Null(method.PostalCode);
 
             // With no card set, the scan must end in CardCanceled instead of CardScanned.
             CardIOActivity.CardBeforeCamera = null;
